Loops in a company's folder tree can hang or garble the folder code. If two folders name each other as parent, collecting the subfolders of one of them recurses forever and the export crashes with a stack overflow. Building an export path through such a loop repeats folder names, for example "A\B\A\". Each folder should appear once, both in the subfolder list and in a path, so that a bad tree can still be exported.

GetIdsOfSubFolders walks Folders, and for every folder whose ParentID matches it adds the ID and recurses into that folder. The only guard is folder.ID != folderID, which stops a folder that is its own parent. It does not stop a longer loop. Take folder 2 with parent 3 and folder 3 with parent 2. A call with 2 adds 3, recurses with 3, adds 2, recurses with 2, adds 3 again, and never ends until the stack overflows. The other methods in the class already expect loops: GetPathWhenExportingOneFolder and GetTopFolderID cap their upward walk at Folders.Count steps. So the data is clearly not trusted to be a proper tree, and the downward walk is the one place with no protection.

The fix is to keep a set of folders already visited in this walk, starting with folderID itself, and descend into a child only if it is newly added to that set. I keep the set separate from ids and do not test ids for membership. The caller may pass a list that already holds IDs from earlier calls, probably when it gathers several chosen folders in turn. Skipping those IDs would change what it gets today. The public signature with ref List<long> stays as it is, and a private recursive helper carries the set. Since folderID starts in the set, the old self-parent check is covered and is no longer needed as its own condition. Traversal order is unchanged: children are taken in the order of Folders, and each child is followed depth first by its own subtree before the next child. For the loop above, the call with 2 now returns just [3], because folder 2 is already visited when 3's children are scanned. The one other visible difference is that two entries sharing an ID are listed once. That is consistent with Find, which ignores duplicates anyway.

GetPathWhenExportingOneFolder does terminate, but the count cap only limits the damage. Take folder 1 "A" with parent 2 and folder 2 "B" with parent 1. GetPathWhenExportingFolder(1) inserts A, then B, then A again before names.Count reaches 3 and exceeds Folders.Count of 2. The result is "A\B\A\", and the exporter would create a nonsensical nested directory. Using the same visited-set idea, the walk stops the moment a folder repeats. The same input gives "B\A\". On a proper tree nothing changes, because no folder repeats before the walk reaches a missing parent or topFolderID. That visited-set check fully replaces the count cap, so the cap goes.

I leave GetTopFolderID alone. Revisiting a folder there does not produce a wrong kind of output, and the task is about the walks that hang or repeat names.

Tests should pin down four things: a two-folder loop returns each subfolder once and terminates, a self-parented folder still yields nothing extra, the existing tree cases keep their order, and a looping parent chain gives a path with each name once.

@@ -36,16 +36,24 @@
 
         /// <summary>
         /// Adds the IDs of all folders below folderID (children before grandchildren of the
-        /// same branch, depth first) to ids.
+        /// same branch, depth first) to ids. Each folder is added once, and folderID itself
+        /// never, even when parents loop back.
         /// </summary>
         public void GetIdsOfSubFolders(long folderID, ref List<long> ids)
         {
+            HashSet<long> visited = new HashSet<long>();
+            visited.Add(folderID);
+            AddIdsOfSubFolders(folderID, ids, visited);
+        }
+
+        private void AddIdsOfSubFolders(long folderID, List<long> ids, HashSet<long> visited)
+        {
             foreach (FolderStructure folder in Folders)
             {
-                if (folder.ParentID == folderID && folder.ID != folderID)
+                if (folder.ParentID == folderID && visited.Add(folder.ID))
                 {
                     ids.Add(folder.ID);
-                    GetIdsOfSubFolders(folder.ID, ref ids);
+                    AddIdsOfSubFolders(folder.ID, ids, visited);
                 }
             }
         }
@@ -66,8 +74,9 @@
         public string GetPathWhenExportingOneFolder(long folderID, long topFolderID)
         {
             List<string> names = new List<string>();
+            HashSet<long> visited = new HashSet<long>();
             FolderStructure folder = Find(folderID);
-            while (folder != null && names.Count <= Folders.Count)
+            while (folder != null && visited.Add(folder.ID))
             {
                 names.Insert(0, folder.Name);
                 if (folder.ID == topFolderID)
